Dragging a tab reorders the strip while the pointer is still moving, and there is no way to change your mind halfway. Whoever grabs the wrong tab has to drag it back by hand before letting go, because the main window saves whatever order is there when the button is released. Pressing Escape during a drag should put the tabs back in the order they had when it began, wherever the keyboard focus is, and releasing the button afterwards should save that old order. When no tab has been moved, Escape should do what it does now.

The control reorders live. Once the pointer has travelled far enough and sits over another tab, OnMouseMove calls MoveTab straight away and resets dragStart, so by the time the button comes up the strip may have been rearranged several times. The class comment says the main window saves the order on MouseUp. That makes every intermediate arrangement a candidate for being stored, with no step where the user can decline.

Nothing in the present state could support going back. OnMouseDown keeps two things, the page under the pointer in draggedTab and the point in dragStart, and dragStart is overwritten after each move. The order from before the first move is recorded nowhere. So the need has two halves: remember the order before it is disturbed, and notice Escape while the button is held.

For the first half I take the snapshot immediately before the first MoveTab of a drag rather than in OnMouseDown. Most presses on a tab are plain clicks that never move anything, and copying the page list for each of them buys nothing. It also gives a clean meaning to a null orderBeforeDrag: no tab has moved in this drag, or the drag has already been given up. BeginDrag returns early when a snapshot exists, so the second and third moves of the same drag do not overwrite it.

For the second half the obvious route is a key override on the control, such as OnKeyDown or ProcessCmdKey. Both depend on focus being on the tab control or something inside it. I don't trust that here. Clicking a tab does not reliably give the control focus, and taking pages out and putting them back during a reorder can push focus elsewhere. An Escape that works only when focus happens to be right would be worse than none, because the user would trust it and then save the wrong order.

So the control becomes an IMessageFilter and registers itself with Application.AddMessageFilter when the first move happens. The filter sees key messages for the whole UI thread before they are dispatched, whichever control has focus. I implement the interface method explicitly so that it does not appear among the control's ordinary members. The designer's plain construction of the control and the main form's helper that takes a DraggableTabControl and returns its tab sequence are not affected by an additional interface.

Take five pages tagged D, B, I, F, M and drag D to the right until it has passed F. The strip then reads B, I, F, D, M. Today Escape has no effect on that drag, and releasing the button lets the main window store BIFDM. With the new behaviour the snapshot is D, B, I, F, M, Escape puts the pages back in that order, and the MouseUp that follows finds DBIFM. The save still happens, but it writes what was there before.

OnMouseUp must therefore keep raising its event after a cancelled drag. It clears the drag state first and then calls base.OnMouseUp, as it does now, so subscribers run at the same point. I considered suppressing the event after Escape, but other handlers may rely on it, and saving an unchanged order is harmless.

Restoring needs the same work as the tail of RepositionTabsBySequence: take a wanted order, append pages it does not mention, and rebuild the strip. Rather than write another rebuild, I split that method where the leftover pages are appended and let the rest become ArrangePages, which both callers use. For a sequence such as "MF" on the five pages above, the matching loop has collected M and F, and the leftovers D, B, I follow, giving M, F, D, B, I before and after the split.

ArrangePages starts by keeping only the pages that are still in TabPages. For the sequence path this filters out nothing, since every page collected there came from TabPages a moment earlier. For the cancel path it matters: if code removes a page while a drag is under way, the snapshot still holds it, and restoring blindly would bring it back. A page added mid-drag has the opposite problem, and the leftover loop handles it by placing it after the others.

Holding Escape down produces repeated key messages. If the filter went away on the first one, the next repeat would reach the form and could trigger a cancel button or whatever else listens for Escape. So CancelDrag clears draggedTab and the snapshot but leaves the filter registered, and further Escapes are swallowed while the left button stays down. With draggedTab null, more pointer movement does not restart the drag; a new press is needed. The limit is that someone who releases the mouse first and keeps holding Escape will have the later repeats delivered normally.

A filter registered application-wide must not outlive its drag. EndDrag removes it and is called from OnMouseUp, from OnMouseDown before a new page is picked, and from OnMouseMove when the left button is not the one held. That last case covers a release that never reached the control, for instance after another window took the mouse. Today OnMouseMove merely returns there and draggedTab lingers until the next press or release. Dispose calls EndDrag as well, so a form closed mid-drag does not leave the application holding a reference to a dead control.

The filter also checks Control.MouseButtons itself and lets the key through if the left button is up. Without that, a lost release followed by Escape in a dialog could undo a reorder the user considers finished. Escape before any tab has moved is not intercepted, because the filter is not registered yet; it goes wherever it goes now, and the drag itself remains possible. That seems right to me, since there is nothing to undo at that stage.

The selected page needs a decision. After a cancel I leave the current selection alone, which in practice means the dragged page stays selected, because pressing on a tab selects it anyway. Returning to the page that was selected before the press would undo a click as well as a drag, and nobody asks for that. The new summary on ArrangePages states that the selected page stays selected, so both callers share one rule.

A test should host the control on a form with the five tagged pages, drag D past F, send Escape with focus in a different control, release, and check that the tags read DBIFM inside a MouseUp handler. It should also check that a drag without Escape still ends in BIFDM, that a second Escape before release changes nothing and does not reach the form, that Escape after release does reach it, and that a page removed mid-drag stays gone after a cancel. Because the filter consults the real button state, these probably need simulated input rather than direct calls to the handlers.

@@ -9,11 +9,16 @@
     /// A TabControl whose tabs the user can drag into another order. Each TabPage carries a letter
     /// in its Tag (for example "D", "B", "I", "F", "M" on the source tabs); the main window saves
     /// the order as the letters of the tabs from left to right (on MouseUp) and puts it back with
-    /// RepositionTabsBySequence.
+    /// RepositionTabsBySequence. Escape during a drag puts the tabs back in the order they had
+    /// when the drag began.
     /// </summary>
-    public class DraggableTabControl : TabControl
+    public class DraggableTabControl : TabControl, IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x0100;
+
         private TabPage draggedTab = null;
+        private List<TabPage> orderBeforeDrag = null;
+        private bool watchingKeys = false;
         private Point dragStart = Point.Empty;
 
         public DraggableTabControl()
@@ -44,6 +49,17 @@
                     }
                 }
             }
+            ArrangePages(ordered);
+        }
+
+        /// <summary>
+        /// Puts the tab pages in the given order. Pages that are not in the list keep their order
+        /// after the others; listed pages the control no longer has are passed over. The selected
+        /// page stays selected.
+        /// </summary>
+        private void ArrangePages(List<TabPage> InOrder)
+        {
+            List<TabPage> ordered = InOrder.FindAll(page => TabPages.Contains(page));
             foreach (TabPage page in TabPages)
             {
                 if (!ordered.Contains(page))
@@ -99,6 +115,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            EndDrag();
             draggedTab = e.Button == MouseButtons.Left ? TabAt(e.Location) : null;
             dragStart = e.Location;
         }
@@ -106,7 +123,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (draggedTab == null || e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
+            {
+                // The release may have gone to another window.
+                EndDrag();
+                return;
+            }
+            if (draggedTab == null)
             {
                 return;
             }
@@ -120,14 +143,86 @@
             {
                 return;
             }
+            BeginDrag();
             MoveTab(draggedTab, TabPages.IndexOf(over));
             dragStart = e.Location;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            EndDrag();
+            base.OnMouseUp(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndDrag();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Remembers the order before the first move of a drag and starts watching for Escape.</summary>
+        private void BeginDrag()
+        {
+            if (orderBeforeDrag != null)
+            {
+                return;
+            }
+            orderBeforeDrag = new List<TabPage>();
+            foreach (TabPage page in TabPages)
+            {
+                orderBeforeDrag.Add(page);
+            }
+            if (!watchingKeys)
+            {
+                Application.AddMessageFilter(this);
+                watchingKeys = true;
+            }
+        }
+
+        /// <summary>Forgets the drag, leaving the tabs as they are now.</summary>
+        private void EndDrag()
+        {
             draggedTab = null;
-            base.OnMouseUp(e);
+            orderBeforeDrag = null;
+            if (watchingKeys)
+            {
+                Application.RemoveMessageFilter(this);
+                watchingKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tabs back as they were before the drag. The keys stay watched until the button
+        /// is released, so that a held Escape does not reach the form.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (orderBeforeDrag == null)
+            {
+                return;
+            }
+            List<TabPage> order = orderBeforeDrag;
+            draggedTab = null;
+            orderBeforeDrag = null;
+            ArrangePages(order);
+        }
+
+        /// <summary>Catches Escape during a drag, whichever control has the focus.</summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+            {
+                return false;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                return false;
+            }
+            CancelDrag();
+            return true;
         }
 
         /// <summary>Moves a page to another position, keeping it selected.</summary>
